The resource stack limit box and the Planet Crafter rate boxes accept Enter to apply a typed value, but there is no quick way to drop a half-typed change. Once someone types over an active value they must remember and retype the old number to make the apply button go away. Pressing Escape in one of these boxes, while its feature or rate is switched on, should put back the value currently in effect.

Two editable rows in this section already handle the keyboard. `ResourceStackSection.OnQuantityKeyDown` returns at once for anything but Enter, and `PlanetCrafterRateRow.EditKeyDown` returns unless the key is Enter and the row's toggle is checked. So every other key, Escape included, falls through to the TextBox, which does nothing with it. A user who types over an active limit or rate can apply the new value or retype the old one, and for a rate the Refresh button also redraws the stored value. Both rows show an apply button whenever the typed text differs from the stored value, so a stray edit leaves that button visible until the old value is found again.

The stored value is already on hand in both rows. For stacks, `state.Limit ?? preferred` is the same fallback `ApplyAsync` uses, and `limit.ToString(CultureInfo.CurrentCulture)` is already how the box is rewritten in normal form after a successful apply. So the revert writes the text the same way, and `TryReadLimit` will parse it back to an equal value. For Planet Crafter, `Draw(true)` already resets the box to the stored value when the rate is on. That is the same reset `panel.Draw` performs after a write, so I reuse it rather than formatting the decimal a second time. I considered a separate revert button, but the rows already carry a toggle and an apply button, and Escape matches the Enter handling already wired to these events.

I limit Escape to rows that are switched on, so it mirrors Enter. When the stack feature is off, Enter only saves a preference, and there is no "active" value to go back to: `preferred` is not updated by `SaveLimit`, so it could be stale. When a Planet Crafter rate is off, `Draw(true)` would show the suggested value, which is a different meaning from "discard my edit". For stacks I also skip the revert while `busy`, although the box is disabled then anyway. After the revert I select the text so the user can retype straight away. Setting `Text` raises TextChanged, and the existing handlers redraw the row, which hides the apply button. When the key is handled I set `e.Handled`. The Enter comment in `EditKeyDown` changes to say that other keys stay unhandled.

Example for stacks: the limit is 500 and active, and the user types 800. Today Escape leaves "800" in the box with the apply button showing. With the change the box reads "500", `TryReadLimit` gives 500, which equals `state.Limit`, and the button collapses. The message reads "Typed limit discarded. The active limit stays in effect." Example for Planet Crafter: a rate is on with a stored 1.5, and the user types 1.7. Today Escape does nothing. With the change, in a dot-decimal culture, the box shows "1.5" and the apply button hides. The feedback names the rate and says its edit was discarded.

A test should check three things. Escape with the feature off leaves the text and message untouched. Escape while on restores the active value and collapses the apply button. Enter behaves exactly as before.

@@ -493,6 +493,16 @@
         }
         public async void OnQuantityKeyDown(object sender, KeyEventArgs e)
         {
+            // Escape drops an unapplied edit while the feature is on and puts back the active
+            // limit, written the same way ApplyAsync normalises the box.
+            if (e.Key == Key.Escape && state.Enabled && !busy)
+            {
+                e.Handled = true;
+                quantity.Text = (state.Limit ?? preferred).ToString(CultureInfo.CurrentCulture);
+                quantity.SelectAll();
+                message.Text = "Typed limit discarded. The active limit stays in effect.";
+                return;
+            }
             if (e.Key != Key.Enter) return;
             e.Handled = true;
             // Enter applies the limit at once when the feature is on; otherwise it only stores the
@@ -683,7 +693,17 @@
         public void EditChanged(object sender, TextChangedEventArgs e) => Draw(false);
         public async void EditKeyDown(object sender, KeyEventArgs e)
         {
-            // Enter applies only when the row is already on; otherwise the key press is left
+            // Escape on a row that is on discards the typed text; Draw(true) shows the stored
+            // value again, which also hides the apply button.
+            if (e.Key == Key.Escape && enable.IsChecked == true && panel.selected != null && !panel.busy)
+            {
+                e.Handled = true;
+                Draw(true);
+                edit.SelectAll();
+                panel.feedback.Text = rate.Label + " edit discarded.";
+                return;
+            }
+            // Enter applies only when the row is already on; any other key press is left
             // unhandled.
             if (e.Key != Key.Enter || enable.IsChecked != true) return;
             e.Handled = true;
